In the last part of the Herne tutorial, winning the game just after the final cast does not bring up the closing scene straight away. The win is spent on an intermediate step. A win at that point should finish the tutorial immediately, as a later win does.

Step 9 of segment 5 arms two ways forward: a two-second countdown and onWinGame, both leading to NextPhase. If the countdown runs out first, step 10 arms onWinGame again and the win then reaches the default case, which is the ending. If the win comes first, it is used up moving from step 9 to step 10, and step 10 then waits for another win. A match is probably won only once, so what ends the tutorial in that case is the leftover countdown, which step 10 neither sets nor clears.

Take a win 0.5 seconds into step 9. Today it runs step 10, the hook is armed again, and about 1.5 seconds later the old countdown calls NextPhase and the ending plays. If the scene goes away in between, the ending never runs. With the new handler the same win drops the countdown, runs step 10 and goes on to the ending in the same call. A win 3 seconds in gives the same result both ways: the countdown has already led to step 10, whose plain NextPhase hook takes the win to the ending.

I want step 9 to have its own win handler that calls NextPhase twice. Jumping currPhase past step 10 would also work, but it would skip the text prompt cleanup there and tie the handler to a step number. Clearing the countdown inside NextPhase for every step is tempting but wrong on its own: the early win would then sit in step 10 with nothing left to end it. It would also touch other steps that I would have to check first.

The countdown has to be cleared before the first call, otherwise it would fire once more after the ending. Step 10 overwrites the hook, so the new handler does not stay armed. A test should pin a win before the two seconds and one after, each reaching the ending exactly once, with no countdown pending after the early one. The comments in both steps need to describe the two routes.

@@ -909,10 +909,10 @@
                     avatarTarget.TriggerEnd();
                     avatarTarget.BoolPlayFalse();
                     // From here each casting move-in runs DoBreathingUIIn, which keeps itself
-                    // registered; a game win or the two-second countdown, whichever calls first,
-                    // leads to step 10.
+                    // registered; the two-second countdown leads to step 10, while a game win
+                    // before it runs out goes through step 10 to the ending at once.
                     castingSequence.onMoveInDel = DoBreathingUIIn;
-                    tutGameController.onWinGame = NextPhase;
+                    tutGameController.onWinGame = FinishOnEarlyWin;
                     waitTime = 2.0f;
                     break;
                 }
@@ -920,8 +920,8 @@
                 {
                     animTextPrompts.TriggerEnd();
                     avatarTarget.BoolPlayFalse();
-                    // The win hook is set again, so the game win ends step 10 and reaches the
-                    // default case.
+                    // Replaces step 9's win handler, so a game win from here on ends step 10 and
+                    // reaches the default case.
                     tutGameController.onWinGame = NextPhase;
                     break;
                 }
@@ -972,6 +972,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Win handler for segment 5 step 9: the game is already won, so step 10 must not wait for
+    /// another win. Drops the pending countdown, runs step 10 and then the ending.
+    /// </summary>
+    protected void FinishOnEarlyWin()
+    {
+        timer = 0.0f;
+        updateWaitTime = null;
+
+        NextPhase();
+        NextPhase();
+    }
+
     protected void UpdateDoFinger()
     {
         otherTimer -= Time.deltaTime;
